A running game is recognised only when the configured game directory is spelled exactly like the resolved install root, apart from letter case. A trailing backslash, forward slashes or a dot segment make the same folder count as a different one, so the running game is treated as absent. Any absolute spelling of the install root should be accepted. Relative paths should still not match.

Read derives root from the resolved image path with Path.GetDirectoryName(bin64), then compares expectedDirectory with it through one case-insensitive string.Equals. The comment above that test says outright that there is no further normalization. The right-hand side is therefore in canonical form, while the left-hand side is whatever text the caller holds. That text probably comes from a setting or a folder picker, where a closing separator is ordinary. A mismatch returns null, which looks the same as no game running at all, so nothing hints that only the spelling is wrong.

Take a root of D:\Games\LIVE. An expected directory of D:\Games\LIVE\ is one character longer, so the present comparison fails and Read returns null. D:/Games/LIVE and D:\Games\PTU\..\LIVE fail in the same way. With the new comparison all three become D:\Games\LIVE before they are compared, and Read carries on to its process time checks. D:\Games\PTU still becomes itself and is still refused.

I put the comparison in a small private helper beside Read, because that is where the derived root is known and every lookup that supplies a directory has to pass that test. Normalizing in each public method would repeat the work and leave room for one to be forgotten. I also considered resolving the expected directory through links, as is done for the image, but that needs the directory to be opened, and I would first have to check that the existing resolver copes with directories. Textual normalization through Path.GetFullPath covers the spelling problem without that question, so a directory given through a link remains a non-match unless its text equals the root.

Several edges need care. The literal comparison stays first, so every directory accepted today is still accepted, whatever form the resolved root takes. A relative path such as LIVE has to be refused before Path.GetFullPath sees it, otherwise the answer would depend on the working directory; Path.IsPathFullyQualified does that, and it also turns away an empty string. Path.GetFullPath can throw for text with an embedded null character or for an overlong path, where today the answer is simply no match, so the helper turns those exceptions into false. For a game installed directly on a drive, the root is D:\ with its separator, and Path.TrimEndingDirectorySeparator leaves a drive root alone, so the two sides still agree.

The overload of Matches without a directory passes null, and the null test still skips the comparison, so it behaves as before. A test should pin the trailing separator, forward slashes, dot segments and different letter case as matches, and a sibling folder, a relative path, an empty string and a path with a null character as quiet non-matches. The drive root deserves its own case, since careless trimming would break exactly that one.

@@ -116,6 +116,27 @@
     // recompute both its creation timestamp and its path; matching the pid alone is insufficient.
     public bool Matches(GameProcessStamp process) => Read(process.Pid, null)?.Identity == process;
 
+    // accept any absolute spelling of the install root: forward slashes, dot segments and a
+    // trailing separator still name the same directory. links are not followed here.
+    private static bool NamesRoot(string directory, string root)
+    {
+        // the literal spelling always matches, whatever form the resolved root has.
+        if (string.Equals(directory, root, StringComparison.OrdinalIgnoreCase)) return true;
+        // a relative path would depend on the working directory, so it is never normalized.
+        if (!Path.IsPathFullyQualified(directory)) return false;
+        try
+        {
+            // trimming leaves the separator of a drive root such as D:\ in place.
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            return string.Equals(full, root, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception error) when (error is ArgumentException or IOException)
+        {
+            // text that is not a usable path names no directory.
+            return false;
+        }
+    }
+
     private GameProcessCandidate? Read(int pid, string? expectedDirectory)
     {
         using var process = OpenProcess(Windows.ProcessQueryLimitedInformation, false, pid);
@@ -163,11 +184,10 @@
                 StringComparison.OrdinalIgnoreCase))
                 return null;
             var root = Path.GetDirectoryName(bin64);
-            // the expected directory is compared case-insensitively against the resolved root,
-            // without further normalization.
+            // the expected directory may be any absolute spelling of the resolved root; letter
+            // case is ignored.
             if (root is null ||
-                (expectedDirectory is not null &&
-                    !string.Equals(expectedDirectory, root, StringComparison.OrdinalIgnoreCase)))
+                (expectedDirectory is not null && !NamesRoot(expectedDirectory, root)))
                 return null;
             // a positive creation time, zero exit time and STILL_ACTIVE exit code are all required
             // before the identity is built.
